Rolling this migration back loses every extended permission. Down recreates the text columns on the access-list groups, persons and intermediates but leaves them empty, and then drops the integer masks, so granted and denied permissions are gone. Running Up again afterwards gives masks of 0 everywhere.

Down should put the permission names back into those text columns, in a form that Up reads to the same masks. Rows with neither known permission should stay NULL, as they are today. What Up produces from existing data must not change. A rollback should not cost anyone their access settings.

The gap is in Down. It adds ExtendedPermissionsString back to AccessListPersons, AccessListIntermediates and AccessListGroups, plus DeniedExtendedPermissionsString on AccessListPersons, and the comment above those calls admits that nothing writes the integer masks back. Further down, the mask columns are dropped. Between those two points the data exists in one form only, and after the drops it exists in none.

A group entry shows the loss. Say its text is the qualified Vollzugriff name, a space, and the qualified ErweiterterZugriff name. Up turns that into 2 | 1, so the mask is 3. Down as it stands adds an empty text column, leaves it NULL and drops the mask. If Up then runs again, all the tests on NULL fail, both CASE expressions give 0, and the entry ends with mask 0.

Denied permissions suffer the same way. A person entry with DeniedExtendedPermissions of 2 comes back with a NULL denied string, so the personal exception disappears along with the grants. That is why I treat both person columns alike rather than restoring only what was granted. A half-restored person entry would be harder to notice than an empty one.

The information needed is still there when Down starts, because a mask is a compact form of the names Up recognises. Bit 1 stands for Vollzugriff and bit 2 for ErweiterterZugriff. So the reverse step is a plain UPDATE per column that builds the text from those bits. It has to sit after the text columns are added and before the masks are dropped, and the spot right after the AddColumn calls satisfies both conditions.

For each table I write the string as a concatenation of two CASE expressions, each giving a space and a name or an empty string, with LTRIM removing the leading space. Mask 3 gives both names separated by one space, mask 2 gives just the ErweiterterZugriff name, and mask 1 just the Vollzugriff name. Those are all shapes that Up already accepts, since it looks for a name alone, first, in the middle or last.

Rows with no known bit need a decision. Up maps both NULL and an empty string to 0, so the mask cannot tell me which one a row once held. Today Down leaves NULL in every row, and I keep that for these rows by restricting the UPDATE to masks that have bit 1 or bit 2 set. Writing empty strings would change the result for rows that have nothing to restore, with no benefit.

The same restriction covers a mask holding some other bit. If a later version of the program stores 4, there is no old name for it in this migration, and I do not want to invent one. Mask 4 leaves the string NULL, and mask 5 gives just the Vollzugriff name. That part of the value is lost on rollback, which seems right, because the older text format handled here has only the two names.

I could add the reverse statements to Down and leave Up untouched. Then the two long qualified names would be spelled out in yet more SQL literals, and a typo in one of them would break the round trip silently: Down would write a string that Up reads as 0. The two directions have to agree on names and bits, so I put both pairs in constants and let one helper per direction use them. The names themselves must stay character for character, because stored rows contain them.

That means the conversion in Up goes through a helper as well. The present SQL repeats four tests per name: equality, name followed by a space and anything, name between spaces, and name at the end. I can fold these into one by padding the column with a space on both sides and matching the name between spaces. A name alone becomes a padded name and matches, and so do the first, middle and last positions.

The fold must not alter any result. A NULL column stays NULL after concatenation, the LIKE is not true, and the CASE gives 0 as before. An empty string becomes two spaces and also gives 0. A longer name that merely begins with Vollzugriff still fails, because the character after it is not a space. The names contain no LIKE wildcards, so the pattern means exactly what it says. For the earlier example, the masks are still 2 and 1, and the entry still gets 3.

The person table currently gets both of its masks from one UPDATE. With a helper that handles one column pair at a time, it becomes two UPDATE statements. They read different text columns and write different mask columns, so the outcome is the same. It costs an extra pass over that table, which I accept for a migration, because all three conversions then share one expression and any later correction lands in one place.

The existing conversion statements pass an anonymous argument with flag set to true. I keep it on every statement the helpers issue, including those in Down, which touch columns added only moments earlier. I infer that the project's SQL generator uses it to treat such statements specially, probably so that they are not compiled before the columns exist. That still has to be checked there, but following the present convention is the safe choice.

The intermediates deserve a word. They get their own text from their own mask instead of a copy from the group entry, because a person's mask there may probably differ from the group's. I do not try to recover the exact old text anywhere. The original order of names, repeated names or any unrecognised word cannot be rebuilt from a mask, so the promise is that Up reads the restored text to the same two bits, not that the characters match what was there before Up.

A test should run Up, Down and Up against a real SQL Server database, since the logic lives in SQL. It should seed groups with each name alone, both names in either order, NULL and an empty string, and a person with one granted and one denied name. After Down it should check the restored text and the NULL rows, and after the second Up the same masks as after the first. The comments that describe Down's data steps, and the one that speaks of a single private helper, also need to match the new behaviour.

@@ -5,9 +5,10 @@
  * for tax keys, invoices and split entries. Up first drops the keys and indexes that would block
  * renames, column changes and column drops, then adds the new tables and columns. It then converts
  * the old string and flag data into the new columns and drops the old ones, and last fills derived
- * rows from the converted data. The private helper runs once per cost-object table and keeps a
- * counter field between those calls. Down runs the structural steps in reverse and copies the
- * comment and tax-key data back.
+ * rows from the converted data. One private helper runs once per cost-object table and keeps a
+ * counter field between those calls; two more convert permission names to bit masks and back.
+ * Down runs the structural steps in reverse and copies the comment, tax-key and extended
+ * permission data back.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -15,6 +16,19 @@
 {
     public partial class AccessControlMigration : DbMigration
     {
+        /// <summary>
+        /// The extended permissions as the old string columns spell them. Up reads these names and
+        /// Down writes them, so stored rows depend on the exact text.
+        /// </summary>
+        private const string VollzugriffName = "Telrovik.DataModels.Permission.Vollzugriff";
+        private const string ErweiterterZugriffName = "Telrovik.DataModels.Permission.ErweiterterZugriff";
+
+        /// <summary>
+        /// The bits that stand for the two names above in the new integer columns.
+        /// </summary>
+        private const int VollzugriffBit = 1;
+        private const int ErweiterterZugriffBit = 2;
+
         /// <summary>
         /// Every raw Sql step that reads an old column must stay before the DropColumn for that
         /// column. Every step that fills new rows must stay after the tables and columns it writes
@@ -214,23 +228,15 @@
             DropColumn("dbo.People", "Bild");
 
             // Turns the space-separated enum names into a bit mask: ErweiterterZugriff gives 2 and
-            // Vollzugriff gives 1. The four tests match the name alone, first, in the middle or
-            // last. For example, "…Vollzugriff …ErweiterterZugriff" gives 2 | 1 = 3, while NULL or
-            // an empty string gives 0.
-            Sql(@"UPDATE [dbo].[AccessListGroups] SET [ExtendedPermissions] =
-                    CASE WHEN [ExtendedPermissionsString] = 'Telrovik.DataModels.Permission.ErweiterterZugriff' OR [ExtendedPermissionsString] LIKE 'Telrovik.DataModels.Permission.ErweiterterZugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.ErweiterterZugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.ErweiterterZugriff' THEN 2 ELSE 0 END |
-                    CASE WHEN [ExtendedPermissionsString] = 'Telrovik.DataModels.Permission.Vollzugriff' OR [ExtendedPermissionsString] LIKE 'Telrovik.DataModels.Permission.Vollzugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.Vollzugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.Vollzugriff' THEN 1 ELSE 0 END", anonymousArguments: new { flag = true });
+            // Vollzugriff gives 1. For example, "…Vollzugriff …ErweiterterZugriff" gives
+            // 2 | 1 = 3, while NULL or an empty string gives 0.
+            ConvertPermissionStringToMask("AccessListGroups", "ExtendedPermissionsString", "ExtendedPermissions");
 
             // Same mapping for person entries, done once for granted and once for denied
             // permissions. The denied mask is later removed from what a person inherits through
             // groups.
-            Sql(@"UPDATE [dbo].[AccessListPersons] SET
-                  [ExtendedPermissions] =
-                    CASE WHEN [ExtendedPermissionsString] = 'Telrovik.DataModels.Permission.ErweiterterZugriff' OR [ExtendedPermissionsString] LIKE 'Telrovik.DataModels.Permission.ErweiterterZugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.ErweiterterZugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.ErweiterterZugriff' THEN 2 ELSE 0 END |
-                    CASE WHEN [ExtendedPermissionsString] = 'Telrovik.DataModels.Permission.Vollzugriff' OR [ExtendedPermissionsString] LIKE 'Telrovik.DataModels.Permission.Vollzugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.Vollzugriff %' OR [ExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.Vollzugriff' THEN 1 ELSE 0 END,
-                  [DeniedExtendedPermissions] = 
-                    CASE WHEN [DeniedExtendedPermissionsString] = 'Telrovik.DataModels.Permission.ErweiterterZugriff' OR [DeniedExtendedPermissionsString] LIKE 'Telrovik.DataModels.Permission.ErweiterterZugriff %' OR [DeniedExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.ErweiterterZugriff %' OR [DeniedExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.ErweiterterZugriff' THEN 2 ELSE 0 END |
-                    CASE WHEN [DeniedExtendedPermissionsString] = 'Telrovik.DataModels.Permission.Vollzugriff' OR [DeniedExtendedPermissionsString] LIKE 'Telrovik.DataModels.Permission.Vollzugriff %' OR [DeniedExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.Vollzugriff %' OR [DeniedExtendedPermissionsString] LIKE '% Telrovik.DataModels.Permission.Vollzugriff' THEN 1 ELSE 0 END", anonymousArguments: new { flag = true });
+            ConvertPermissionStringToMask("AccessListPersons", "ExtendedPermissionsString", "ExtendedPermissions");
+            ConvertPermissionStringToMask("AccessListPersons", "DeniedExtendedPermissionsString", "DeniedExtendedPermissions");
 
             // sets Typ property of existing Steuerschlüssel
             Sql("UPDATE [dbo].[Steuerschlüssel] SET [Typ] = 2 WHERE [IsEmpty] = 0", anonymousArguments: new { flag = true });
@@ -390,9 +396,36 @@
         }
 
         /// <summary>
+        /// Fills an integer mask column from the space-separated names in a string column of the
+        /// same table. Both columns must exist when this runs.
+        /// </summary>
+        private void ConvertPermissionStringToMask(string tableName, string stringColumn, string maskColumn)
+        {
+            // The added spaces let one pattern match the name alone, first, in the middle or last.
+            // A NULL string stays NULL, matches nothing and gives 0.
+            Sql($@"UPDATE [dbo].[{tableName}] SET [{maskColumn}] =
+                    CASE WHEN ' ' + [{stringColumn}] + ' ' LIKE '% {ErweiterterZugriffName} %' THEN {ErweiterterZugriffBit} ELSE 0 END |
+                    CASE WHEN ' ' + [{stringColumn}] + ' ' LIKE '% {VollzugriffName} %' THEN {VollzugriffBit} ELSE 0 END", anonymousArguments: new { flag = true });
+        }
+
+        /// <summary>
+        /// The way back: writes the names for the bits of a mask column into a string column of the
+        /// same table, separated by one space. Mask 3 gives both names. Rows with neither bit are
+        /// not touched, and bits without an old name are ignored.
+        /// </summary>
+        private void ConvertPermissionMaskToString(string tableName, string maskColumn, string stringColumn)
+        {
+            // Each name brings its own leading space; LTRIM removes the one at the start.
+            Sql($@"UPDATE [dbo].[{tableName}] SET [{stringColumn}] = LTRIM(
+                    CASE WHEN ([{maskColumn}] & {VollzugriffBit}) <> 0 THEN ' {VollzugriffName}' ELSE '' END +
+                    CASE WHEN ([{maskColumn}] & {ErweiterterZugriffBit}) <> 0 THEN ' {ErweiterterZugriffName}' ELSE '' END)
+                    WHERE ([{maskColumn}] & {VollzugriffBit | ErweiterterZugriffBit}) <> 0", anonymousArguments: new { flag = true });
+        }
+
+        /// <summary>
         /// Reverses Up. The comment data is copied back before Plankommentars loses
-        /// BilanzpositionId, and the renames are done last so earlier statements can still use the
-        /// Up names.
+        /// BilanzpositionId, the permission names are written back before the masks are dropped, and
+        /// the renames are done last so earlier statements can still use the Up names.
         /// </summary>
         public override void Down()
         {
@@ -436,12 +469,18 @@
             AddColumn("dbo.Leistungsgruppes", "DeletedById", c => c.Int());
             AddColumn("dbo.Leistungsgruppes", "DeletedAt", c => c.DateTime(precision: 7));
             AddColumn("dbo.ProjektBases", "LeistungstypId", c => c.Int());
-            // The string permission columns are added back empty; no step writes the integer masks
-            // back into them.
+            // The string permission columns are added back empty and then filled from the integer
+            // masks.
             AddColumn("dbo.AccessListPersons", "ExtendedPermissionsString", c => c.String());
             AddColumn("dbo.AccessListPersons", "DeniedExtendedPermissionsString", c => c.String());
             AddColumn("dbo.AccessListIntermediates", "ExtendedPermissionsString", c => c.String());
             AddColumn("dbo.AccessListGroups", "ExtendedPermissionsString", c => c.String());
+            // Rows without a known permission keep NULL. Up reads the written names to the same
+            // bits, so going down and up again keeps the extended permissions.
+            ConvertPermissionMaskToString("AccessListPersons", "ExtendedPermissions", "ExtendedPermissionsString");
+            ConvertPermissionMaskToString("AccessListPersons", "DeniedExtendedPermissions", "DeniedExtendedPermissionsString");
+            ConvertPermissionMaskToString("AccessListIntermediates", "ExtendedPermissions", "ExtendedPermissionsString");
+            ConvertPermissionMaskToString("AccessListGroups", "ExtendedPermissions", "ExtendedPermissionsString");
             AddColumn("dbo.People", "Bild", c => c.Binary());
             // Keys are dropped before the tables and columns they reference.
             DropForeignKey("dbo.KStKStUmlages", "VerteilungsschlüsselId", "dbo.Kostenstellenschlüssel");
@@ -502,6 +541,7 @@
             DropColumn("dbo.Steuerschlüssel", "Typ");
             DropColumn("dbo.KostenartBases", "SteuerschlüsselId");
             DropColumn("dbo.Leistungstyps", "IsSteuerbar");
+            // The masks may go only now that their names are back in the string columns.
             DropColumn("dbo.AccessListPersons", "ExtendedPermissions");
             DropColumn("dbo.AccessListPersons", "DeniedExtendedPermissions");
             DropColumn("dbo.AccessListIntermediates", "ExtendedPermissions");
